The floating clouds in the setup window work out their whole path (start point, centre point, exit point and how far they sink) from the canvas size at the moment each cloud loads, and never again. If the canvas later changes size, every cloud keeps flying the old path: it enters partway across the canvas or misses the centre. A cloud whose Loaded event fires a second time also counts as a new cloud and gets a second, competing animation. The clouds should follow the current canvas size and keep their place in the loop. A reloaded cloud should keep its original load order.

Right now `Cloud_Loaded` does everything in one pass. It increments `CloudsInitated` and reads `cloud.ActualWidth`, `ActualHeight`, `_canvas.ActualWidth` and `_canvas.ActualHeight` into locals. It builds ten `DoubleAnimation`s from those locals, computes a start delay from the load order, and fires a fresh `Storyboard` with `s.Begin()`. No reference to that storyboard is kept anywhere, and nothing else in the class ever rebuilds a cloud's animations. So the four numbers captured at load time are fixed into the animations for the life of the window.

Those numbers decide the whole path. `animL` runs from `canvasW` to `(canvasW - width) * .5`, and `animL2` continues from there to `-width`. `animT` runs from `-height * .5` to `canvasH * .12`. Take a canvas 800 wide and a cloud 100 wide: the first leg goes from 800 to 350. If the canvas then grows to 1000, the cloud still appears at 800, visibly inside the canvas. It reaches 350 instead of the new centre of 450 and leaves on the left as before. If the canvas height goes from 300 to 400, the low point stays at 36 instead of 48. Shrinking is worse, because the cloud can start outside the visible area and the first few seconds of its path are lost. `Image_SizeChanged` already recentres images when their width changes, so this code does care about placement. The clouds are the one part that never catches up.

The second weakness is in the counter. `CloudsInitated++` runs on every Loaded event. A WPF element can raise Loaded more than once, for example when it is taken out of the tree and put back. Each time, the cloud gets a new load order, a new delay computed from a count that no longer matches, and a second storyboard started with the default begin. That second storyboard replaces the first one's animations on the same properties, so the cloud restarts from scratch with a wrong stagger. Meanwhile the counter drifts past `CountClouds`, and later clouds get delays beyond one loop.

To fix both, the class needs to remember each cloud. I will keep a private dictionary from `Image` to a small private `CloudState` holding two things: the moment that cloud's loop started or will start, and the storyboard currently driving it. With that, building a storyboard can be separated from deciding when it runs. The big animation-building body becomes `BuildCloudStoryboard(Image)`, which returns the storyboard without starting it or setting a delay. Because it reads `_canvas.ActualWidth` and `ActualHeight` each time it is called, a rebuild picks up the current size automatically. Apart from the removed delay and the return, its animation code stays as it is.

`Cloud_Loaded` becomes short. If the cloud is already in the dictionary, it only rebuilds and returns, without touching the counter. Otherwise it increments `CloudsInitated` and computes `delaySec` with the same formula, `LEG * (CloudsInitated - 1) / CountClouds`. It then records the loop start as now plus that delay, stores the state and starts the cloud. The counter keeps its public getter and private setter, so its contract does not change. Only its meaning narrows to distinct clouds, and its summary has to say that.

The part that needs care is keeping each cloud's place in the loop when its storyboard is replaced. One option is to ask the old storyboard for its current time and seek the new one to it. Clock time during the initial `BeginTime` delay comes back null, though, and it is fiddly to tell "still waiting" apart from "at zero". Since the loop start is already recorded as wall-clock time, the position follows directly. If the loop start is still in the future, the new storyboard's `BeginTime` is the time remaining. Otherwise the position is the elapsed seconds modulo `LEG`, and I seek the new storyboard there. Seeking needs a controllable storyboard, so it starts with `Begin(cloud, true)` and I call `Seek(cloud, offset, TimeSeekOrigin.BeginTime)`. Before building the new one, the old one gets `Remove(cloud)`, which stops its clocks and detaches them. That is cleaner than letting handoff silently replace it while the old clock tree keeps ticking.

Two examples. A cloud that got a 60 s delay and loaded 10 s before a resize still shows nothing. Its new storyboard gets a `BeginTime` of about 50 s, so it appears when it would have before. A cloud whose loop started 190 s before the resize gets 190 % 120 = 70 s. The new storyboard jumps to 70 s, which is 10 s into the second leg, now heading toward a left edge computed from the current width. Under the present code neither cloud would move off its old path at all.

For the trigger, I subscribe to `_canvas.SizeChanged` in the constructor right after `InitializeComponent`, because the named field is only assigned there. The handler ignores sizes of zero or less, since a path computed from them would be meaningless. It then calls `StartCloud` for every tracked cloud. The canvas's first SizeChanged comes during initial layout, before any child has raised Loaded. At that point the dictionary is empty, so the first run behaves as it does today. Iterating the dictionary while `StartCloud` changes the `Storyboard` field of a value is safe, because the dictionary itself does not change.

On first load, the timing is what it is today, give or take a few microseconds. With a delay of zero, the recorded start equals "now", so `StartCloud` sees it in the past with an offset of a few milliseconds at most. It seeks by that much, which nobody can see. With a positive delay, `BeginTime` is that delay less the time spent building the animations. The storyboard still has `RepeatBehavior.Forever`, and the delay still applies only to the first run. Its comment moves to where the delay is now set.

One behaviour I leave alone on purpose. If `CountClouds` is zero, the delay is NaN or infinite, and `TimeSpan.FromSeconds` throws, exactly as it does now when the storyboard's `BeginTime` is set. The throw now happens slightly earlier, before the scale transform is assigned, but the exception is the same. Changing that is a separate decision about what `CountClouds` should count, and this task does not ask for it.

Resizing during a drag of the window edge fires SizeChanged many times. Each time, every cloud rebuilds ten animations. That is a small amount of work for a handful of clouds, and it keeps the clouds exactly in step with the canvas. I would rather not add a delay that leaves clouds on stale paths for a moment. Unloaded clouds stay tracked. That matches today, where their storyboards also keep running, and it is what lets a later Loaded keep the same load order.

Nothing outside the class sees a difference in its surface. The setup entry point still constructs `RootView` with the view model and calls `Run`, and `End`, `OnClosing`, `Image_SizeChanged`, `LEG` and `CountClouds` are untouched. The XAML wiring to `Cloud_Loaded` keeps the same signature. The one new import is `System.Collections.Generic` for the dictionary.

A test should pin down the following. After a canvas resize, a running cloud's `Canvas.Left` animation starts at the new canvas width and ends at the new centre. A second Loaded on the same cloud leaves `CloudsInitated` unchanged and does not restart the cloud's loop. A cloud still inside its initial delay does not appear early after a resize. A cloud resized mid-loop resumes at its elapsed time modulo 120 s rather than at zero.

@@ -8,6 +8,7 @@
  */
 using Prism.Setup.UX.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -30,8 +31,19 @@
         public const double LEG = 120;
         private int _cloudsInitiated = 0;
         /// <summary>
-        /// Counts the clouds whose Loaded handler has run; each cloud reads it right after
-        /// incrementing it, so the value is that cloud's 1-based load order.
+        /// Per-cloud bookkeeping: when its loop started (or will start) and the storyboard that
+        /// currently drives it, so the animation can be rebuilt without losing its place.
+        /// </summary>
+        private sealed class CloudState
+        {
+            public DateTime LoopStart;
+            public Storyboard Storyboard;
+        }
+        private readonly Dictionary<Image, CloudState> _clouds = new Dictionary<Image, CloudState>();
+        /// <summary>
+        /// Counts the distinct clouds whose Loaded handler has run; each cloud reads it right
+        /// after incrementing it on its first load, so the value is that cloud's 1-based load
+        /// order.
         /// </summary>
         public int CloudsInitated
         {
@@ -63,6 +75,9 @@
             Closed += (sender, e) => Dispatcher.InvokeShutdown();
 
             InitializeComponent();
+
+            // Cloud paths are computed from the canvas size, so they are rebuilt when it changes.
+            _canvas.SizeChanged += Canvas_SizeChanged;
         }
 
         public void Run()
@@ -117,14 +132,78 @@
 
         private void Cloud_Loaded(object sender, RoutedEventArgs e)
         {
+            var cloud = sender as Image;
+            if (cloud == null) return;
+
+            CloudState state;
+            if (_clouds.TryGetValue(cloud, out state))
+            {
+                // Loaded again (for example after being moved in the tree): keep its load order
+                // and its place in the loop, and only rebuild against the current canvas.
+                StartCloud(cloud, state);
+                return;
+            }
+
+            CloudsInitated++;
+
+            // Staggers clouds across one loop by load order; LEG is a double, so nothing
+            // truncates. For example, with 4 counted clouds the third one loaded waits 120*(3-1)/4
+            // = 60 s, and the first starts at once.
+            var delaySec = (LEG * (CloudsInitated - 1) / CountClouds);
+            state = new CloudState()
+            {
+                LoopStart = DateTime.Now + TimeSpan.FromSeconds(delaySec)
+            };
+            _clouds[cloud] = state;
+
+            StartCloud(cloud, state);
+        }
+
+        private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.NewSize.Width <= 0 ||
+                e.NewSize.Height <= 0) return;
+
+            // Every path end point depends on the canvas size, so each loaded cloud gets a fresh
+            // storyboard that picks up where the old one was.
+            foreach (var pair in _clouds)
+                StartCloud(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Replaces the cloud's storyboard with one built from the current canvas size, keeping
+        /// the cloud's place in its loop: a cloud still waiting for its first run keeps the rest
+        /// of its delay, and a running cloud resumes at the same point of its 120-second loop.
+        /// </summary>
+        private void StartCloud(Image cloud, CloudState state)
+        {
+            if (state.Storyboard != null)
+            {
+                state.Storyboard.Remove(cloud);
+                state.Storyboard = null;
+            }
+
+            var s = BuildCloudStoryboard(cloud);
+            var now = DateTime.Now;
+            var offset = TimeSpan.Zero;
+            // BeginTime delays only the first run; after that, the 120-second timeline repeats
+            // forever without the delay.
+            if (state.LoopStart > now)
+                s.BeginTime = state.LoopStart - now;
+            else
+                offset = TimeSpan.FromSeconds((now - state.LoopStart).TotalSeconds % LEG);
+
+            state.Storyboard = s;
+            s.Begin(cloud, true);
+            if (offset > TimeSpan.Zero)
+                s.Seek(cloud, offset, TimeSeekOrigin.BeginTime);
+        }
+
+        private Storyboard BuildCloudStoryboard(Image cloud)
+        {
             // Phase one (0–60 s) drifts the cloud from the right edge to center while it descends
             // and grows. Phase two (60–120 s) carries it off the left edge while it rises and
             // shrinks. It fades in over the first 5 s.
-            var cloud = sender as Image;
-            if (cloud == null) return;
-
-            CloudsInitated++;
-
             var width = cloud.ActualWidth;
             var height = cloud.ActualHeight;
 
@@ -260,15 +339,9 @@
             Storyboard.SetTargetProperty(scaleUp2, new PropertyPath("RenderTransform.ScaleY"));
             Storyboard.SetTargetProperty(scaleDown, new PropertyPath("RenderTransform.ScaleX"));
             Storyboard.SetTargetProperty(scaleDown2, new PropertyPath("RenderTransform.ScaleY"));
-            // Staggers clouds across one loop by load order; LEG is a double, so nothing
-            // truncates. For example, with 4 counted clouds the third one loaded waits 120*(3-1)/4
-            // = 60 s, and the first starts at once.
-            var delaySec = (LEG * (CloudsInitated - 1) / CountClouds);
-            // BeginTime delays only the first run; after that, the 120-second timeline repeats
-            // forever without the delay.
+            // Repeats forever; the caller sets any start delay or seek position.
             var s = new Storyboard()
             {
-                BeginTime = TimeSpan.FromSeconds(delaySec),
                 RepeatBehavior = RepeatBehavior.Forever
             };
             s.Children.Add(animL);
@@ -282,7 +355,7 @@
             s.Children.Add(scaleDown);
             s.Children.Add(scaleDown2);
 
-            s.Begin();
+            return s;
         }
 
         /// <summary>
